Both purchase plan grids, headers and lines, accept a list of columns to total (sumFields), but the response only ever carries rows, an empty pageChange and total. A buyer who filters the grid has no way to see what the matching plans add up to, and the page on screen holds only part of them.

Return the requested totals in the JSON under sums, keyed by column name and covering every row that matches the filters, not just the current page. Names that are unknown or not numeric should be left out. Everything already in the response must stay as it is.

Both grid actions take sumFields, yet nothing about sums comes back. The object passed to Json starts with rows, goes on to an empty pageChange, and the file's header comment confirms that the only other member is total. A client that names columns to add up gets a normal looking reply with no answer in it. That is an unfinished feature rather than a wrong value, so the work is to finish it without disturbing what the reply already holds.

The first question is what a total should cover. Adding up purPlanMTList or purPlanDtList in memory would be the shortest route, but those lists are converted from dt, which is one page. A page total changes whenever the user turns the page and says little about the filter. The count already sets the precedent: its comment says it runs over the unpaged inner query, so total describes every match. The sums should describe the same set, or the two figures would sit side by side and mean different things.

That points to the database doing the addition. The variable sql holds the inner query and closes with the alias AAA, which is why the count can be made by putting a select in front of it. A sum can be made in the same way: a list of sum expressions over AAA, then "from (", then sql. The filters, the joins and the parameters are reused as they stand, so there is no second copy of the WHERE logic to keep in step.

Next is deciding which names are acceptable. I could look at the properties of PurPlanMTExt and PurPlanDtExt, but a model may well have a numeric property that the query does not return, and one such name would make the whole statement fail. The page's own DataTable is a better judge. It holds the columns the inner query actually produced, with their types, and both actions have it in hand at that point. A lookup in dt.Columns returns null for an unknown name, and the type of the found column tells me whether adding it up makes sense.

For the types I accept the integer types from byte to long, the two floating point types and decimal. Strings and dates are out, and so is bool, because SQL Server refuses sum over a bit column. A name that fails the check is skipped silently. The alternative is to reject the request, but today such a request succeeds, and a grid configured with one odd column should not lose its rows over it.

There is a trap with integer columns. In SQL Server the sum of an int, smallint or tinyint column is itself an int, so a large enough set of matches overflows and the statement errors out, taking the other totals with it. Casting those three to bigint inside the sum removes that at the cost of one condition. The remaining types already sum into something wide enough, and casting them to a fixed decimal scale could round values, so I leave them alone.

Order of execution matters more than it looks. The same SqlParameter objects serve every query in an action, and a parameter that is still attached to one command cannot be attached to another. The page query goes through DataAccess.GetValues and its parameters are then reused for the count, so GetValues evidently releases them. Whether the count call does the same still has to be checked. I therefore run the sums through GetValues before the count, which relies only on behaviour the actions already depend on.

The shape of the result needs some care as well. A Dictionary or an anonymous object would go through the serializer's naming rules, which may turn the first letter of each key to lower case. The rows avoid this because they are handed over as a token tree. A JObject gives the sums the same treatment, so a column is spelled the way the query returns it. I put it in a member of its own, sums, and do not fill pageChange, because a client may already do something with that empty object and its name does not suggest totals.

Take a filter on the line grid that matches three rows, with a page size of 2, and suppose a decimal column Num holds 10, 20 and 5 and the client asks for Num. Today the reply has two rows, an empty pageChange and a total of 3, and Num appears only inside the rows. With the sums in place the reply has the same two rows, pageChange and total, plus sums with Num at 35. The page alone could give 30 at most, which is why adding up the list would have been wrong.

Now suppose the same client asks for Num, GoodsName and Num again. GoodsName is text, so it is dropped, and the repeated Num is recognised and not selected twice. One expression goes to the database and sums again holds a single Num at 35. The repeat is compared on the column's own name and not on the requested text, since the DataTable lookup ignores case and "num" would otherwise slip in beside "Num".

Nothing to sum is probably the common case, and it should cost nothing. When sumFields is null or empty, when dt is null, or when no name survives the check, the helper returns an empty object before it builds any SQL. Those requests run exactly the queries they run now, and the only difference is an empty sums member, which a client that does not read it can ignore.

Two results need telling apart. An aggregate without grouping always yields one row, and its value is null when no row matched or every value was null; that becomes 0, which is the honest total. A missing table or one without rows can only mean that the statement did not run, and then sums stays empty. That fits the way the actions treat a failed page query: they return an empty list and raise nothing.

One case depends on the data layer. If the requested page lies past the last row, dt has no rows, and the sums are available only if the table still carries its columns. Filling a DataTable normally brings the columns along even without rows, so this probably works, but it is worth confirming. If it does not, sums is empty for that page and rows and total are unaffected.

A test should pin that a sum does not move between page 1 and page 2 of the same filter, and that it does move when the filter changes. It should also cover a text column, an unknown name, a repeated name and a null sumFields, and a filter that matches nothing. For both grids it should check that rows, pageChange and total match what they are without sumFields. Because the two actions share one helper, the finer cases need testing through only one of them, with a single basic check on the other.

@@ -4,8 +4,9 @@
  * dropdown option lists or plain views. Each grid endpoint builds its WHERE clause and
  * SqlParameter list from the client filters and rewrites field names that belong to joined tables
  * onto the right alias. It then wraps a row_number() query to cut out one page and runs the same
- * inner query again under count(*) to get the total. The results go back as JSON holding rows, an
- * empty pageChange object and total.
+ * inner query again under count(*) to get the total. When the client names sumFields, the inner
+ * query is also run under sum() so that those columns are totalled over all matching rows. The
+ * results go back as JSON holding rows, an empty pageChange object, sums and total.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,10 @@
                 purPlanMTList = ModelConvertHelper<PurPlanMTExt>.ConvertToModel(dt, false);
             }
 
+            // The sums cover all matching rows, like total does, and not just this page. They run
+            // before the count because GetValues is known to leave listParams reusable.
+            JObject sums = SumColumns(sumFields, dt, sql, listParams);
+
             string countError = null;
             // Prepending to sql gives "select count(*) from (...)AAA" over the unpaged inner
             // query, so total counts all matching rows rather than just this page. It reuses the
@@ -143,6 +148,7 @@
             return Json(new
             {
                 rows = JsonConvert.DeserializeObject(arrObj),
+                sums = sums,
                 pageChange = new
                 {
 
@@ -234,6 +240,9 @@
                 purPlanDtList = ModelConvertHelper<PurPlanDtExt>.ConvertToModel(dt, false);
             }
 
+            // As in index, the sums cover every matching line and run before the count.
+            JObject sums = SumColumns(sumFields, dt, sql, listParams);
+
             string countError = null;
             // The count runs over the same unpaged inner query and parameters, so total covers
             // every matching line.
@@ -251,6 +260,7 @@
             return Json(new
             {
                 rows = JsonConvert.DeserializeObject(arrObj),
+                sums = sums,
                 pageChange = new
                 {
 
@@ -384,5 +394,80 @@
             modelsList.Add(option5);
             return Json(modelsList);
         }
+
+        // Column types that can be totalled. bool is left out because SQL Server does not accept
+        // sum() over a bit column.
+        private static readonly Type[] summableTypes =
+        {
+            typeof(byte), typeof(short), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        /// <summary>
+        /// 按过滤条件汇总指定列
+        /// </summary>
+        /// <returns>One total per summed column, keyed by column name.</returns>
+        /// <param name="sumFields">Columns to total; may be null.</param>
+        /// <param name="page">Result of the page query, used for its column names and types.</param>
+        /// <param name="sql">The unpaged inner query, ending with ")AAA".</param>
+        /// <param name="listParams">Parameters of the inner query.</param>
+        private static JObject SumColumns(string[] sumFields, DataTable page, string sql, List<SqlParameter> listParams)
+        {
+            // A JObject keeps the column names as they are when the response is serialized.
+            JObject sums = new JObject();
+            if (sumFields == null || page == null)
+            {
+                return sums;
+            }
+
+            List<string> names = new List<string>();
+            List<string> expressions = new List<string>();
+            foreach (string field in sumFields)
+            {
+                // Names that the query does not return, columns that are not numeric and repeated
+                // names are skipped. The lookup ignores case, so repeats are compared on the
+                // column's own name.
+                DataColumn column = string.IsNullOrEmpty(field) ? null : page.Columns[field];
+                if (column == null || !summableTypes.Contains(column.DataType) || names.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+
+                string expression = "AAA.[" + column.ColumnName + "]";
+                // The sum of an int or smaller column is itself an int in SQL Server and can
+                // overflow over many rows, so these columns are widened first.
+                if (column.DataType == typeof(byte) || column.DataType == typeof(short) || column.DataType == typeof(int))
+                {
+                    expression = "cast(" + expression + " as bigint)";
+                }
+                names.Add(column.ColumnName);
+                expressions.Add("sum(" + expression + ") as [" + column.ColumnName + "]");
+            }
+
+            // Without a column to total no query is run.
+            if (expressions.Count == 0)
+            {
+                return sums;
+            }
+
+            DataTable sumTable = new DataTable();
+            string message = string.Empty;
+            string sumSql = "select " + string.Join(",", expressions) + " from (" + sql;
+            DataAccess.GetValues(sumSql, ref sumTable, listParams.ToArray(), ref message);
+
+            // An aggregate always yields one row, so no row means that the query failed.
+            if (sumTable == null || sumTable.Rows.Count == 0)
+            {
+                return sums;
+            }
+
+            foreach (string name in names)
+            {
+                // The sum is null when nothing matched or every value was null.
+                object value = sumTable.Rows[0][name];
+                sums[name] = value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+            }
+            return sums;
+        }
     }
 }
